When a texture is about to be thrown away at runtime, the shared materials built on it can only be discarded one by one, and only by code that still holds each of them. The rest stay cached and keep the texture referenced. We want a way to drop everything the manager keeps for one texture in a single call, and to learn how many materials went. Existing calls must behave as they do now.

DiscardMaterial takes a single Material, removes its entry from ms and destroys it. That suits a caller that owns one material, but shared materials are looked up by shader, texture and render queue, so one texture can easily stand behind several entries. Callers such as FrameBoard and MeshSprite pass a render queue plus an offset, so two boards with the same picture can end up on different materials. Code that wants to release the picture has no simple way to gather them all. There is also a quieter holder: the lookup assigns tex to temp_value.mainTexture and nothing in those lines clears it, so the scratch key keeps the last texture searched for until another lookup replaces it.

I want a method beside DiscardMaterial that takes the texture, finds every key in ms whose mainTexture is that texture, and passes each to DiscardMaterial, so that removal and destruction stay in one place. The matches have to be collected into a list first, because removing entries while walking ms.Keys is not safe. Afterwards the scratch key lets go of the texture if it still holds it. I could instead clear the scratch key after every lookup, but that adds work to each search for the sake of a rare release, so I prefer a comment at the assignment and the clearing in the new method. Returning the number of discarded materials costs nothing and tells the caller whether anything was cached.

Take texture A cached at queues 3000 and 3100 with one shader, and texture B cached at 3000. Today, DiscardMaterial on A's 3000 material leaves the 3100 one in ms, still pointing at A. With the new method, passing A destroys both of its materials and returns 2, while B's entry is untouched; passing A again returns 0. If A was also the last texture looked up, temp_value.mainTexture becomes null.

The order of release matters. A destroyed texture compares equal to null in Unity, so the method has to be called before the texture is destroyed. For null it returns 0 rather than matching materials that have no texture, which unrelated renderers may share. A key destroyed elsewhere is skipped during the walk, since reading its mainTexture would throw. The texture itself is not destroyed; that remains the caller's decision. Renderers still using a discarded material lose it and need a new one, which RenewMaterial probably provides the next time they refresh, and the doc comment should say that this is needed.

A test should cache two materials for one texture at different queues and one for another texture, then check the returned 2, that both are destroyed, and that the other texture's lookup still gives the same instance. It should also check that a fresh lookup for the first texture gives a new material, that a second call returns 0, and that null returns 0 while a cached material without a texture survives. DiscardMaterial keeps its signature and body, so its present callers are unaffected.

@@ -59,6 +59,7 @@
 				temp_value=new Material(Shader.Find("DraleZa/UI/Basic"));
 			}
 			temp_value.shader=shader;
+			// The key goes on holding this texture after the lookup; DiscardMaterialsOf lets go of it.
 			temp_value.mainTexture=tex;
 			temp_value.renderQueue=render_queue;
 			temp_value.hideFlags=HideFlags.HideAndDontSave;
@@ -114,5 +115,34 @@
 			ms.Remove(t);
 			Object.DestroyImmediate(t);
 		}
+
+		/// <summary>
+		/// Removes and destroys every cached material that uses tex, whatever its shader or render
+		/// queue, and returns how many there were. Call it before destroying the texture: a destroyed
+		/// texture compares equal to null and matches nothing here. The texture itself is left alone,
+		/// and renderers still using one of the materials have to be given a new one.
+		/// </summary>
+		public static int DiscardMaterialsOf (Texture tex) {
+			if (tex==null) {
+				return 0;
+			}
+
+			// Entries must not be removed while the keys are being walked, so collect them first.
+			List<Material> found=new List<Material>();
+			foreach (Material mat in ms.Keys) {
+				// A material destroyed elsewhere may still be here as a key.
+				if (mat!=null && mat.mainTexture==tex) {
+					found.Add(mat);
+				}
+			}
+			for (int i=0; i<found.Count; i++) {
+				DiscardMaterial(found[i]);
+			}
+
+			if (temp_value!=null && temp_value.mainTexture==tex) {
+				temp_value.mainTexture=null;
+			}
+			return found.Count;
+		}
 	}
 }
